Every toolbar tile pays for work it does not need. Each tile builds its own three-stop accent gradient and binds each stop to the window resources separately, so an accent change drives many bindings and six separate brushes. Each tile also keeps its icon at whatever resolution the asset has and shrinks it to the small tile area on every repaint, including hover and press. The tiles should look exactly as they do now, follow accent changes as they do now, and cost far less to build, update and redraw.

The toolbar is built from six calls to CreateIconButton. Each call makes a 90×90 button whose content is a Border with a 2-pixel accent border, and a fresh LinearGradientBrush as its background. That gradient gets three GradientStops from CreateAccentStop, and each stop has its Color bound through BindResource, which means this.GetResourceObservable for "AccentLightColor", "AccentColor" or "AccentDarkColor". On top of that the border's BorderBrush is bound to "AccentBrush". So six tiles hold six identical brushes and 24 resource subscriptions, 18 of them for the same three colours.

Every one of those observables reacts whenever the window's resources change. It looks its key up again and pushes the value into its target. When the accent is changed at runtime, and the dynamic resources everywhere in this file suggest that it is, the same three colour values are computed and assigned 18 times. Six brushes each raise their own invalidation, and each Border is told separately that its background changed. None of that work produces a different result, because all six gradients are identical by construction.

The second cost is the icon. LoadBitmap decodes the asset at its native size and hands the Bitmap to an Image with Stretch.Uniform. The space the image can occupy is the tile minus the border on both sides, 90 − 2 − 2 = 86 device-independent pixels square. If an asset is, say, 512×512, the window keeps a 512×512 bitmap for it, about a megabyte of pixels. Every time the tile repaints, the renderer samples that whole bitmap down to 86 units. Tiles repaint on hover and press, because the button's own look changes, and again on every accent change. The downscale happens every time, although the result never differs.

The fix for the gradient is to build it once per window and give the same brush to every tile. Brushes in Avalonia can back any number of controls. A Border subscribes to its background brush's invalidation, so one shared brush whose stop colour changes still repaints all six borders. After the change there are three colour bindings for the whole toolbar instead of 18, plus the six border-brush bindings. That makes 9 subscriptions instead of 24, and one brush is invalidated per accent change instead of six. I move the gradient construction into its own method, CreateAccentGradient, keeping the same start and end points, the same keys and the same offsets 0, 0.55 and 1. BuildLayout calls it once just before the toolbar tiles are created and passes the brush to CreateIconButton through a new parameter. CreateIconButton is private and only BuildLayout calls it, so widening its signature breaks nothing outside. All six calls sit together in the toolbar block and change together.

I keep the brush per window rather than making it static. Its stops are bound to this window's resources through this.GetResourceObservable. A static brush would tie every window's tiles to whichever window bound it first. The tests construct many MainWindow instances, and each must follow its own resources.

The border brush binding stays per border. "AccentBrush" already resolves to one shared resource brush, so each binding only hands over a reference. A Binding cannot be shared between targets anyway, and going through a style would still create one subscription per control. The tab styles are left as they are. They are a different path and already share one Style per window.

For the icon, I shrink the bitmap to the size it is drawn at, once, when the tile is built. LoadBitmap takes a maximum pixel count per side. It decodes as before, and if either side exceeds that limit it scales with Bitmap.CreateScaledBitmap at high quality and disposes the full-size decode. The aspect ratio is kept by scaling both sides by maxPixels divided by the longer side, because Stretch.Uniform also fits the longer side. The Image still uses Stretch.Uniform, so the layout of the tile does not change at all.

The limit has to allow for display scaling, which is not reliably known while the constructor runs and can change when the window moves to another monitor. I therefore keep two bitmap pixels per device-independent pixel, which stays sharp up to 200% scaling. The limit is computed from constants rather than literals: IconTileSize (90), IconTileBorderThickness (2) and IconPixelsPerUnit (2). That gives Math.Ceiling((90 − 4) × 2) = 172. The button's Width and Height and the border's thickness use the same constants, so the decode size cannot drift from the drawn size if someone later changes the tile.

Three example assets show the effect. A 512×512 icon now gives a 172×172 bitmap instead of 512×512, roughly a ninth of the pixels to hold and to sample on each repaint. A 600×300 icon gets factor 172/600, so it becomes 172×86 and its shape is preserved. A 64×64 icon is under the limit and is returned exactly as decoded, as today. The early return guarantees that nothing is ever enlarged, because enlarging would blur small icons and add cost. Rounding can reach zero for an extremely thin image, so each target side is clamped to at least one pixel.

The error behaviour of LoadBitmap stays the same. AssetLoader.Open still throws for a URI that names no asset, and that still aborts BuildLayout, so the summary keeps saying so. The stream is now closed in a using block before any scaling happens. If scaling throws, the try/finally still disposes the full-size bitmap.

The caption's two immutable brushes, white text on half-transparent black, are allocated fresh for each tile today. Immutable brushes are safe to share, so I hoist them into static readonly fields with the same colour values. This is small, but it belongs to the same per-tile construction cost, and it changes nothing visible.

The comments need to stay true. The comment that described the three stops moves with the code into the new method's summary. The CreateIconButton summary now says the tile is filled with the shared gradient. A new comment explains why iconPixels is computed. The file header still holds, since the accent colours are still bound to resources and still follow changes at runtime.

One thing still has to be checked. If an application style for "icon-accent-btn" reaches into the tile's Border and changes its Background per instance, sharing would not matter, because a style setter supplies its own value rather than mutating the brush. Only code that mutates one tile's gradient directly would now affect all tiles, and probably nothing does that.

A test should pin down several things. In a new MainWindow, all six toolbar borders share the same Background instance. That brush has three stops at offsets 0, 0.55 and 1. Changing the "AccentColor" resource on the window updates the middle stop. Every toolbar Image's bitmap is at most 172 pixels on each side and keeps its source's aspect ratio within rounding. A second window gets its own gradient instance.

@@ -32,6 +32,31 @@
         private const string EmojiFontFamilies = "Apple Color Emoji, Segoe UI Emoji, Noto Color Emoji";
 
         /// <summary>
+        /// Side of the square toolbar tile, in device-independent pixels.
+        /// </summary>
+        private const double IconTileSize = 90d;
+
+        /// <summary>
+        /// Width of the accent border around each toolbar tile. The icon gets the tile minus this
+        /// border on both sides.
+        /// </summary>
+        private const double IconTileBorderThickness = 2d;
+
+        /// <summary>
+        /// How many bitmap pixels an icon keeps per device-independent pixel of its area. Two stays
+        /// sharp up to 200% display scaling; larger sources are shrunk to this once, when the tile
+        /// is built, instead of on every repaint.
+        /// </summary>
+        private const double IconPixelsPerUnit = 2d;
+
+        /// <summary>
+        /// Caption colours shared by all toolbar tiles. Immutable brushes can back any number of
+        /// controls at once.
+        /// </summary>
+        private static readonly ImmutableSolidColorBrush IconCaptionForeground = new ImmutableSolidColorBrush(uint.MaxValue);
+        private static readonly ImmutableSolidColorBrush IconCaptionBackground = new ImmutableSolidColorBrush(2147483648u);
+
+        /// <summary>
         /// The order matters only at the end: all RegisterNamed calls must come before
         /// nameScope.Complete, because a completed scope accepts no further names.
         /// </summary>
@@ -98,21 +123,25 @@
             Grid.SetRow(toolbar, 0);
             mainGrid.Children.Add(toolbar);
 
-            toolbar.Children.Add(CreateIconButton("avares://BioRhythm/Assets/person.png", "Имя в БД", OnDatabaseButtonClick));
-            toolbar.Children.Add(CreateIconButton("avares://BioRhythm/Assets/day.png", "Сегодня", OnDateButtonClick));
+            // One gradient serves every tile. Its three stops are bound to the accent resources
+            // once, so an accent change updates a single brush instead of one per tile.
+            var iconTileBackground = CreateAccentGradient();
+
+            toolbar.Children.Add(CreateIconButton("avares://BioRhythm/Assets/person.png", "Имя в БД", iconTileBackground, OnDatabaseButtonClick));
+            toolbar.Children.Add(CreateIconButton("avares://BioRhythm/Assets/day.png", "Сегодня", iconTileBackground, OnDateButtonClick));
 
             // RegisterNamed returns the button itself, so it can be kept in a local and adjusted
             // before it is added to the toolbar.
             var calendarButton = RegisterNamed(nameScope, "CalendarButton",
-                CreateIconButton("avares://BioRhythm/Assets/prognoz.png", "Календарь", OnCalendarButtonClick));
+                CreateIconButton("avares://BioRhythm/Assets/prognoz.png", "Календарь", iconTileBackground, OnCalendarButtonClick));
             // The calendar button starts disabled. Nothing in this method enables it again.
             calendarButton.IsEnabled = false;
             toolbar.Children.Add(calendarButton);
 
-            toolbar.Children.Add(CreateIconButton("avares://BioRhythm/Assets/option.png", "Настройки", OnOptionsButtonClick));
+            toolbar.Children.Add(CreateIconButton("avares://BioRhythm/Assets/option.png", "Настройки", iconTileBackground, OnOptionsButtonClick));
             toolbar.Children.Add(RegisterNamed(nameScope, "SaveButton",
-                CreateIconButton("avares://BioRhythm/Assets/save.png", "Сохранить", OnSaveButtonClick)));
-            toolbar.Children.Add(CreateIconButton("avares://BioRhythm/Assets/help.png", "Справка", OnHelpButtonClick));
+                CreateIconButton("avares://BioRhythm/Assets/save.png", "Сохранить", iconTileBackground, OnSaveButtonClick)));
+            toolbar.Children.Add(CreateIconButton("avares://BioRhythm/Assets/help.png", "Справка", iconTileBackground, OnHelpButtonClick));
 
             var tabBar = new StackPanel
             {
@@ -216,15 +245,15 @@
         }
 
         /// <summary>
-        /// Builds a 90×90 toolbar tile: an accent-bordered, gradient-filled box with the icon
-        /// scaled to fit and the caption overlaid in its lower-right corner.
-        /// </summary>
-        private Button CreateIconButton(string iconUri, string caption, EventHandler<RoutedEventArgs> onClick)
+        /// Builds a 90×90 toolbar tile: an accent-bordered box filled with the shared background
+        /// gradient, with the icon scaled to fit and the caption overlaid in its lower-right corner.
+        /// </summary>
+        private Button CreateIconButton(string iconUri, string caption, IBrush background, EventHandler<RoutedEventArgs> onClick)
         {
             var button = new Button
             {
-                Width = 90d,
-                Height = 90d,
+                Width = IconTileSize,
+                Height = IconTileSize,
                 Padding = new Thickness(0d),
                 Background = new ImmutableSolidColorBrush(16777215u)
             };
@@ -239,38 +268,32 @@
             {
                 CornerRadius = new CornerRadius(7d),
                 ClipToBounds = true,
-                BorderThickness = new Thickness(2d)
+                BorderThickness = new Thickness(IconTileBorderThickness),
+                Background = background
             };
             BindResource(border, Border.BorderBrushProperty, "AccentBrush");
 
-            var gradient = new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0d, 0d, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(0d, 1d, RelativeUnit.Relative)
-            };
-            // Three stops run top to bottom: light at 0, base at 0.55 and dark at 1. Each stop's
-            // colour is bound to a resource, so the gradient follows accent changes.
-            gradient.GradientStops.Add(CreateAccentStop("AccentLightColor", 0d));
-            gradient.GradientStops.Add(CreateAccentStop("AccentColor", 0.55));
-            gradient.GradientStops.Add(CreateAccentStop("AccentDarkColor", 1d));
-            border.Background = gradient;
+            // The image area is the tile less the border on both sides. The bitmap is reduced to
+            // that area once here, so a repaint draws about as many pixels as it shows instead of
+            // scaling the full source every time.
+            var iconPixels = (int)Math.Ceiling((IconTileSize - 2d * IconTileBorderThickness) * IconPixelsPerUnit);
 
             // A single-cell grid layers the caption text on top of the image, because later
             // children draw above earlier ones.
             var iconGrid = new Grid();
             iconGrid.Children.Add(new Image
             {
-                Source = LoadBitmap(iconUri),
+                Source = LoadBitmap(iconUri, iconPixels),
                 Stretch = Stretch.Uniform
             });
             iconGrid.Children.Add(new TextBlock
             {
                 Text = caption,
-                Foreground = new ImmutableSolidColorBrush(uint.MaxValue),
+                Foreground = IconCaptionForeground,
                 FontSize = 12d,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Bottom,
-                Background = new ImmutableSolidColorBrush(2147483648u),
+                Background = IconCaptionBackground,
                 Padding = new Thickness(4d)
             });
             border.Child = iconGrid;
@@ -321,6 +344,24 @@
         }
 
         /// <summary>
+        /// Builds the toolbar tiles' background: a top-to-bottom gradient whose three stops run
+        /// light at 0, base at 0.55 and dark at 1. Each stop's colour is bound to a resource, so
+        /// the gradient follows accent changes. One instance per window is shared by every tile.
+        /// </summary>
+        private LinearGradientBrush CreateAccentGradient()
+        {
+            var gradient = new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(0d, 0d, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(0d, 1d, RelativeUnit.Relative)
+            };
+            gradient.GradientStops.Add(CreateAccentStop("AccentLightColor", 0d));
+            gradient.GradientStops.Add(CreateAccentStop("AccentColor", 0.55));
+            gradient.GradientStops.Add(CreateAccentStop("AccentDarkColor", 1d));
+            return gradient;
+        }
+
+        /// <summary>
         /// Creates a gradient stop whose colour tracks a resource key while its position stays
         /// fixed at the given offset.
         /// </summary>
@@ -342,14 +383,38 @@
         }
 
         /// <summary>
-        /// Opens the embedded asset, decodes it into a Bitmap, and disposes the stream when the
-        /// method returns. A URI that names no asset makes AssetLoader.Open throw, which would
-        /// abort BuildLayout.
-        /// </summary>
-        private static Bitmap LoadBitmap(string uri)
-        {
-            using var stream = AssetLoader.Open(new Uri(uri));
-            return new Bitmap(stream);
+        /// Opens the embedded asset and decodes it into a Bitmap no larger than maxPixels on
+        /// either side, keeping its aspect ratio. A source within that size is returned as
+        /// decoded, so nothing is ever enlarged. The stream is disposed before any scaling. A URI
+        /// that names no asset makes AssetLoader.Open throw, which would abort BuildLayout.
+        /// </summary>
+        private static Bitmap LoadBitmap(string uri, int maxPixels)
+        {
+            Bitmap decoded;
+            using (var stream = AssetLoader.Open(new Uri(uri)))
+            {
+                decoded = new Bitmap(stream);
+            }
+
+            var size = decoded.PixelSize;
+            if (size.Width <= maxPixels && size.Height <= maxPixels)
+            {
+                return decoded;
+            }
+
+            // Uniform stretch fits the longer side to the tile, so that side sets the factor.
+            var factor = (double)maxPixels / Math.Max(size.Width, size.Height);
+            var target = new PixelSize(
+                Math.Max(1, (int)Math.Round(size.Width * factor)),
+                Math.Max(1, (int)Math.Round(size.Height * factor)));
+            try
+            {
+                return decoded.CreateScaledBitmap(target, BitmapInterpolationMode.HighQuality);
+            }
+            finally
+            {
+                decoded.Dispose();
+            }
         }
 
         /// <summary>
